When the auth server refuses a token refresh but its error body cannot be decoded, for example because the response declares a bogus charset, the refusal gets lost and the status never reaches the log. The result of a failed refresh should depend only on the status the server sent. The failure log entry should still appear, with the status and a short remark that the body was unreadable.

On a failing refresh response, the present code computes the outcome with ClassifyRefreshStatus, then awaits ReadAsStringAsync, cuts the text to 500 characters, logs it, and only then returns a RefreshResult carrying that outcome. The body serves nothing but the log line, yet it sits between the decision and the return. If reading it throws, both the log line and the return are skipped, and control goes to the handlers that close the try. Those cannot know the status any more, so they probably report a generic failure as though the server had given no usable answer.

This can happen with an ordinary response. ReadAsStringAsync looks up the charset named in the Content-Type header and throws InvalidOperationException when the platform does not know it. An error page from a proxy in a legacy code page is enough if no provider for that encoding is registered. It matters because ApiClient branches on RefreshOutcome.Refreshed and RefreshOutcome.Rejected separately, so a refusal that arrives as something else sends it down the wrong path.

Take a 401 with Content-Type "text/html; charset=bogus". Today the outcome is computed, the read throws, and neither the status nor the outcome leaves this branch. With the new code the read fails inside its own small method, which returns "(unreadable body, text/html; charset=bogus: InvalidOperationException)". The log line then shows Unauthorized, the outcome and that remark, and the classified outcome is returned. A 401 with a readable 600-character body behaves as before: the first 500 characters are logged, without an ellipsis, and the same outcome comes back.

I considered returning the outcome from an extra catch at the end of the surrounding try, but the outcome variable is local to the failure branch, and such a catch would also cover the request itself, where no status exists yet. Dropping the body from the log would be simpler still, but it often holds the server's explanation. Guarding just the read keeps both. I catch Exception there rather than only InvalidOperationException, because no failure to produce a log preview should override what the server said. No cancellation token is passed to that read, so the broad catch does not swallow a timeout meant for the caller. The remark carries the content type and the exception's type name, which is what one needs to recognise a charset problem; a missing header is stated as such.

ClassifyRefreshStatus and the wording of the failure message stay as they are; only the preview text differs, and only when the body is unreadable. The comment above the classification needs rewording, since the cut to 500 characters moves away from it. A test should feed a stub handler a 401 with an unknown charset and expect the same outcome as for a 401 with a plain body. A second case with a 503 and the same broken header should give whatever ClassifyRefreshStatus gives for 503, so that an unreadable body never turns into a refusal by itself.

@@ -258,6 +258,25 @@
         };
     }
 
+    /// <summary>
+    /// Reads the body of a failed refresh for the log, cut to 500 characters without an ellipsis.
+    /// It never throws: a body that cannot be read, for example because its charset is unknown,
+    /// yields a short remark with the content type and the exception's type name instead.
+    /// </summary>
+    private static async Task<string> ReadErrorPreviewAsync(HttpContent content)
+    {
+        try
+        {
+            string errorContent = await content.ReadAsStringAsync();
+            return errorContent.Length > 500 ? errorContent[..500] : errorContent;
+        }
+        catch (Exception ex)
+        {
+            string contentType = content.Headers.ContentType?.ToString() ?? "no content type";
+            return $"(unreadable body, {contentType}: {ex.GetType().Name})";
+        }
+    }
+
     private async Task<RefreshResult> RefreshTokenCoreAsync()
     {
         try
@@ -316,11 +335,10 @@
                 return new RefreshResult(RefreshOutcome.Unavailable, Response: null);
             }
 
-            // The status is classified before the body is read. The logged preview is cut to 500
-            // characters, this time without an ellipsis.
+            // The status alone decides the outcome. The body is read only for the log, so a body
+            // that cannot be read must not hide the server's answer.
             RefreshOutcome outcome = ClassifyRefreshStatus(response.StatusCode);
-            string errorContent = await response.Content.ReadAsStringAsync();
-            string preview = errorContent.Length > 500 ? errorContent[..500] : errorContent;
+            string preview = await ReadErrorPreviewAsync(response.Content);
             Logger.Error($"[AUTH_API] Token refresh failed with status {response.StatusCode} ({outcome}): {preview}");
             return new RefreshResult(outcome, Response: null);
         }
